When loading a warranty modification by id fails, the caller does not always learn why. If the service call throws and releasing the service client then throws as well, only the second exception comes out of GetById. The timeout, fault or connection error that caused the failure is lost, and code that catches a particular exception type misses it.

GetById should always surface the exception of the failed call, while still attempting to release the client. A successful load should behave as it does today, including when releasing the client fails afterwards.

GetById creates a TenderingServiceClient in a using block, calls WarrantyModificationGetById inside it, and maps response.QueryResult once the block has ended. The using statement guarantees that Dispose runs on both the normal and the exceptional path. What it does not guarantee is which exception survives. It behaves like a try/finally, so an exception that leaves Dispose while another one is propagating replaces the first one, and the caller never sees the original.

That matters here because the failure of the call and the failure of Dispose are probably connected. TenderingServiceClient looks like a WCF-style proxy, and disposing such a proxy normally closes its channel, which throws if the channel has already faulted. I still have to check its base class, but the fix does not depend on the answer. As long as Dispose can throw at all, the using block can hide the reason why the load failed.

Take GetById(42) where the service call throws a TimeoutException and Dispose then throws an InvalidOperationException. With the present lines, the InvalidOperationException reaches the caller, and a catch for TimeoutException around GetById does not match. With the new lines, the catch block in GetById passes the proxy to ReleaseAfterFailedCall, which attempts Dispose and discards the InvalidOperationException. The bare throw then sends the TimeoutException on to the caller. I use throw without an operand so that the same exception object continues, with the stack frames from inside the service call.

The success path needs a separate decision. If GetById(42) gets its response and Dispose then throws, the present code passes that exception on and no model is returned. One could argue that a read whose response has arrived should ignore a failed release. However, that is a different change of behaviour, and nothing is being masked in that case, because the exception from Dispose is the only one. I therefore call Dispose directly after the try/catch and let anything it throws propagate, exactly as the using block does now. Mapping still happens after the client has been released.

The obvious alternative is to call Close on success and Abort on failure, which is the usual pattern for WCF clients. I prefer not to, because the existing code relies only on the proxy being disposable, and the using statement is what proves that it is. Calling Close or Abort would tie this method to a base type that I have not confirmed. Another option is to keep the using block and wrap it in an outer try/catch, but by then the original exception has already been replaced, unless an inner catch has saved it. Handling the two paths separately is easier to follow.

Some details need care. Dispose may be implemented explicitly on the client class, in which case proxy.Dispose() would not compile, so I go through IDisposable in both places. The System namespace is already imported for it. The response variable stays definitely assigned after the try/catch, because the catch block always ends in a throw. If the TenderingServiceClient constructor throws, there is no client to release, and the exception propagates as it does today. The helper catches every Exception from Dispose, which is acceptable only because it runs while a more informative exception is waiting to be rethrown. Its comment says so, to discourage its use on the success path.

The comment about the using block becomes false and has to be replaced, and both the summary of GetById and the file header should state which exception a caller can expect. The signature of GetById stays the same. Other code in the program creates WarrantyModificationModel with its parameterless constructor, and that keeps working, since the only new member is a private static method.

A test should pin down three cases: the call and Dispose both throw, and the exception of the call arrives; only the call throws, and its exception arrives; only Dispose throws, and its exception arrives. GetById constructs the proxy itself, so these cases probably need a service endpoint that can be made to fail instead of a substituted client. I do not want to add a way to inject the client just for this fix.

@@ -2,7 +2,8 @@
  * Concrete warranty modification model and its companion node, collection and validator types,
  * each built on the generated bases. GetById loads one record: it sends a request carrying the
  * current user context to the tendering service and maps the query result onto a new model through
- * TenderingModelsAdapter.
+ * TenderingModelsAdapter. When the service call fails, the exception of that call is the one that
+ * reaches the caller, even if releasing the service client fails as well.
  */
 using System;
 using AlneDex.Mvc.Community.Tendering.Models.Generated;
@@ -24,21 +25,51 @@
         /// Builds the request from the current user context, calls the service once, then maps the
         /// response onto a new model.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the service call always reaches the caller. An exception thrown
+        /// while the client is released reaches the caller only if the call itself succeeded.
+        /// </remarks>
         public static WarrantyModificationModel GetById(long id)
         {
             var request = new WarrantyModificationGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
 
             WarrantyModificationGetByIdResponseMessage response;
-            // The using block disposes the proxy as soon as the call returns or throws; the
-            // response is kept and mapped after the client is gone.
-            using (var proxy = new TenderingServiceClient())
+            // No using block here: an exception from Dispose would replace the exception of a
+            // failed call, and the caller would not learn why the load failed.
+            var proxy = new TenderingServiceClient();
+            try
             {
                 response = proxy.WarrantyModificationGetById(request);
             }
+            catch
+            {
+                ReleaseAfterFailedCall(proxy);
+                throw;
+            }
+            // The call succeeded, so an exception from Dispose hides nothing and is passed on.
+            // The response is kept and mapped after the client is gone.
+            ((IDisposable)proxy).Dispose();
+
             var model = new WarrantyModificationModel();
             // Transform fills the new model from response.QueryResult and its result is returned.
             return TenderingModelsAdapter.Transform(model, response.QueryResult);
+        }
+
+        /// <summary>
+        /// Disposes the service client while the exception of a failed call is being handled.
+        /// </summary>
+        private static void ReleaseAfterFailedCall(IDisposable proxy)
+        {
+            try
+            {
+                proxy.Dispose();
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller rethrows the exception of the failed call, which
+                // is the cause. Do not use this method after a successful call.
+            }
         }
     }
 
